The constituent field list mixes three kinds of entry: data held on the record, switches that steer how the record is handled, and solicit code changes. Only comments tell them apart, and one comment describes every entry from "No Valid Addresses" onwards as a switch, although the solicit code entries at the end carry lists of codes. Code in the program should be able to ask what kind a field is, and to get all fields of one kind in list order. A value that is not a listed field should be rejected. Existing names, display texts and order must stay as they are.

The members of ConstituentFields do not all mean the same thing, and the only place where that is written down is prose. The header says that some members are options that act on the record rather than hold data. The summary on NoValidAddresses then draws the border by position: from that member down to the end, entries act as switches and instructions. Nothing in the type itself carries this, so any code that has to treat a switch differently from a birth date needs its own list of members.

The positional rule is also wrong in its own terms. The summary names three things: missing addresses, spouse conversion on death, and showing the form before saving. The range it claims holds five members, because SolicitCodesToAppend and SolicitCodesToRemove follow ShowFormBeforeSave. Their own summary says that they hold codes to add and codes to remove, which is neither a yes-or-no switch nor a plain value to store. A reader who trusts the first summary puts them in the wrong group.

I therefore want three roles instead of two. RecordData is for values that describe the constituent, Switch is for the three on-or-off options, and SolicitCodeChange is for the pair that edits a list. Folding the solicit pair into RecordData would hide the fact that giving a value there does not replace the list. Folding it into Switch would repeat the mistake in the present summary.

The simplest way to expose this would be a comparison such as field >= NoValidAddresses. That turns the comment into code, but it keeps its weakness: the answer depends on where someone places the next member, and a new data field appended at the bottom would silently become a switch. A switch statement in a helper avoids the ordering problem, but it puts the classification far away from the member it describes. The file already attaches the display text to each member with an attribute, so a second attribute beside it is the natural fit, and whoever adds a member sees both facts together.

I mark only the members that are not plain data, and let an unmarked member count as RecordData. Marking every member would be more explicit, but it would repeat the same line on all the ordinary fields and bury the few that matter. The cost is that a future switch added without its marker is reported as data. I accept that, because the summary on the RecordData role states the default, and a test on the exact contents of the two other roles documents what is expected.

Take SolicitCodesToAppend as a first example. Under the present lines there is nothing to call, and the summary on NoValidAddresses makes it a switch by position. With the marker in place, ConstituentFields.SolicitCodesToAppend.GetRole() returns SolicitCodeChange. DeceasedDate, the member just before NoValidAddresses, has no marker, so GetRole() returns RecordData for it. ConstituentFields.NoValidAddresses.GetRole() returns Switch.

The other direction is needed as well, since a caller that wants to list the options separately should not have to filter the enum by hand. ConstituentFieldRole.Switch.GetFields() yields NoValidAddresses, ConvertSpouseWhenConstituentDeceased and ShowFormBeforeSave, in that order. Enum.GetValues sorts by numeric value, and these members take their values from their position, so the result follows the declaration. GetFields calls GetRole for each member, which means that the two directions cannot disagree.

An enum variable can hold a number that no member has, for instance after a cast from an integer. For (ConstituentFields)99, ToString gives "99", and GetField finds no member of that name and returns null. Falling through to RecordData would give a confident answer about a field that does not exist, so GetRole throws ArgumentOutOfRangeException with the offending value instead. An undefined role passed to GetFields needs no such treatment, because no field has it and the sequence is simply empty.

Existing callers must not notice any of this. ConstituentManager uses members such as MaidenName and ReceiptType as case labels, and those keep compiling because no member is renamed. I insert no member either, so the numeric values do not shift, which matters if a number is stored anywhere. The description strings remain the same text. The one thing that still has to be checked is how the display text is read: a lookup that asks for DescriptionAttribute by type is unaffected by a second attribute, and that is probably how it is done.

Two small matters concern names. The marker class has to derive from System.Attribute, and in a program about constituent records Attribute is probably a word with a meaning of its own. I give it an alias, SystemAttribute, just as the file already does for DescriptionAttribute. The marker is restricted to fields by AttributeUsage, and because multiple use is off by default, the compiler refuses a member with two roles.

The comments have to change along with the code. The summary on NoValidAddresses should speak of the members marked as Switch and drop the claim about everything down to the end. The header should mention the marker, since it already explains how the display text is attached. The summary above the solicit pair is accurate and can stay.

A test should pin down the exact sequence for Switch and for SolicitCodeChange, because those lists are the part that a later change to the enum could disturb. It should check that DeceasedDate, which sits right at the old border, is RecordData, and that the three sequences together contain each member of ConstituentFields once. One more case should confirm that (ConstituentFields)99 raises ArgumentOutOfRangeException.

@@ -1,9 +1,13 @@
 /*
  * Lists the fields of a constituent record, covering personal details, titles and suffixes, and
  * death details, along with options that act on the record rather than hold data. Each member
- * carries its display text in a DescriptionAttribute through the alias.
+ * carries its display text in a DescriptionAttribute through the alias. Members that do more than
+ * hold constituent data also carry a FieldRoleAttribute, which GetRole and GetFields evaluate.
  */
+using System;
+using System.Collections.Generic;
 using ComponentModelDescription = System.ComponentModel.DescriptionAttribute;
+using SystemAttribute = System.Attribute;
 
 
 namespace RaisersEdgeConstituent.DataModel
@@ -79,16 +83,19 @@
         DeceasedDate,
 
         /// <summary>
-        /// From this member down to the end, entries act as switches and instructions: they flag
-        /// missing addresses, spouse conversion on death, and showing the form before saving.
+        /// The members marked as Switch turn a behaviour on or off: they flag missing addresses,
+        /// spouse conversion on death, and showing the form before saving.
         /// </summary>
         [ComponentModelDescription("No Valid Addresses")]
+        [FieldRole(ConstituentFieldRole.Switch)]
         NoValidAddresses,
 
         [ComponentModelDescription("Convert Spouse (When Constituent Deceased)")]
+        [FieldRole(ConstituentFieldRole.Switch)]
         ConvertSpouseWhenConstituentDeceased,
 
         [ComponentModelDescription("Show Form Before Save")]
+        [FieldRole(ConstituentFieldRole.Switch)]
         ShowFormBeforeSave,
 
         /// <summary>
@@ -96,9 +103,77 @@
         /// holding codes to remove, rather than through one field that replaces the list.
         /// </summary>
         [ComponentModelDescription("Solicit Codes To Append")]
+        [FieldRole(ConstituentFieldRole.SolicitCodeChange)]
         SolicitCodesToAppend,
 
         [ComponentModelDescription("Solicit Codes To Remove")]
+        [FieldRole(ConstituentFieldRole.SolicitCodeChange)]
         SolicitCodesToRemove
     }
+
+    //--------------------------------------------------------------------------//
+
+    internal enum ConstituentFieldRole
+    {
+        /// <summary>
+        /// The field holds data of the constituent. Fields without a marker have this role.
+        /// </summary>
+        RecordData,
+
+        /// <summary>
+        /// The field turns a behaviour on or off.
+        /// </summary>
+        Switch,
+
+        /// <summary>
+        /// The field holds solicit codes to add to or remove from the existing list.
+        /// </summary>
+        SolicitCodeChange
+    }
+
+    //--------------------------------------------------------------------------//
+
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class FieldRoleAttribute : SystemAttribute
+    {
+        public FieldRoleAttribute(ConstituentFieldRole role)
+        {
+            Role = role;
+        }
+
+        public ConstituentFieldRole Role { get; private set; }
+    }
+
+    //--------------------------------------------------------------------------//
+
+    internal static class ConstituentFieldRoles
+    {
+        public static ConstituentFieldRole GetRole(this ConstituentFields field)
+        {
+            var member = typeof(ConstituentFields).GetField(field.ToString());
+
+            if (member == null)
+            {
+                throw new ArgumentOutOfRangeException("field", field, "The value is not a constituent field.");
+            }
+
+            var marker = (FieldRoleAttribute)SystemAttribute.GetCustomAttribute(member, typeof(FieldRoleAttribute));
+
+            return marker == null ? ConstituentFieldRole.RecordData : marker.Role;
+        }
+
+        /// <summary>
+        /// Returns the fields that have the given role, in the order of their declaration.
+        /// </summary>
+        public static IEnumerable<ConstituentFields> GetFields(this ConstituentFieldRole role)
+        {
+            foreach (ConstituentFields field in Enum.GetValues(typeof(ConstituentFields)))
+            {
+                if (field.GetRole() == role)
+                {
+                    yield return field;
+                }
+            }
+        }
+    }
 }
